The runner's client scenarios can mistake someone else's configuration change for their own. The save scenario accepts the first change event that arrives, whatever its token. The deployment scenario ignores whether its folder change was ever confirmed, takes an import from an earlier test as its own, and can give up long before a minute has passed when other events arrive. Each scenario should wait for the change it caused, for up to a minute, and report values read back afresh. The deployment results should also say whether the folder change was confirmed and whether a new import happened. Existing result entries keep their names.

Both client scenarios subscribe to `ClientConfigurationChanged`, do something that changes the configuration, and wait. The weakness is in what they wait for. The comment on the service start says that the tests share the domain, so services started by one test are probably still running in the next, and a client can receive events that it did not cause. Neither scenario allows for that.

In `SaveChangeThroughClient` the handler stores the latest arguments in `changeArgs` and sets a `ManualResetEvent`. The wait therefore ends with the first event, whatever its token is. After that, `TokenMatches` compares the token of whichever event was stored last at that moment. The comparison is right, but the event it looks at is chosen by timing.

Take a save with token A, where an event with token B arrives just before the event for A. Today `changed.WaitOne(60000)` returns true on B, so `Changed` is "True" and `TokenMatches` is "False" unless the event for A gets in before the comparison. The reverse order is no safer, because B can overwrite A in `changeArgs`. With the new code the wait passes over B, finds A in the collected events, and both entries are "True" in either order.

`DropDeploymentFile` has the same weakness in its first wait and hides it better. It saves the deployment folder with a fresh `Guid` that it does not keep, and it throws away the result of `changed.WaitOne(60000)`. If the confirmation never comes, the scenario starts the remote deployment service anyway, and the only symptom is a missing import much later. I want the result to name the step that stalled.

The second wait has two faults. It loops while `LastRemoteDeploymentImport` is null, which only works for the first import that the configuration ever records. If an earlier test left 2020-01-01T10:00:00 there, the condition is false on the first check, the loop waits zero times, and `MaxBackups` is read before the dropped file can have been handled. A test would then fail, or pass, for a reason unrelated to the file it dropped.

The other fault is that the loop counts wake-ups instead of time. Twelve turns of `changed.WaitOne(5000)` look like a minute, but every event ends a turn early. If unrelated events arrive one second apart, the twelve turns are used up after about twelve seconds. The new wait measures elapsed time with a `Stopwatch`, so the same events only cause extra checks, and the limit stays at 60000 milliseconds.

I could repair each method separately, with a token check in one handler and a deadline in the other loop. Both need the same thing, though: a record of the events a client has received, and a wait that checks a condition until a deadline. I put these in one small private nested class, `ChangeListener`, which each scenario creates for its client where it subscribes today. Being private and nested, it cannot clash with anything in `EvidenceJobsRunner`, which derives from this runner.

The listener keeps every event in a list instead of only the latest one, because an event may arrive before anyone waits for it, even while `SaveConfiguration` is still running. `WaitForToken` searches the whole list, so an early event is found on the first check. The handler probably runs on another thread, so the list is only touched under a lock. The signal is an `AutoResetEvent`, which stays set until a wait consumes it, so an event that arrives between a check and the next wait is not lost. A leftover signal costs one additional check and nothing else.

`WaitUntil` evaluates its condition without holding that lock. This matters for the import wait, whose condition reads `client.Configuration`. That read may call the service, and if the service were delivering an event at the same moment, a held lock could block both sides. The condition is also checked once more after the last wait, so a change that lands right at the deadline still counts.

For the import I remember `LastRemoteDeploymentImport` from the configuration that is reloaded just before the file is written, and wait until the client's value differs from it. On a fresh configuration the remembered value is null, so this comes to the same condition as today. With the earlier 2020-01-01T10:00:00 it keeps waiting until a new time appears. I keep the 5000 millisecond poll, because the present loop also looks again when no event comes. One gap remains: an older file still lying in the folder could be imported at that very moment, so tests should use a folder of their own.

The values that are read back deserve the same care. Both scenarios modify the `configuration` object they got from the client and later read the setting through `client.Configuration`. If the client hands out the same object again, which is probable between refreshes, the setting would match without having been stored at all. I therefore read `RemoteDeploymentFolder`, `Version`, `MaxBackups` and the import time from a new `ReloadConfiguration` call, which the deployment scenario already uses. It still has to be checked that this call really goes to the service and not to a cache.

A caller will notice a few differences. `Changed` still says whether any event arrived, but when only foreign events arrive the save scenario now takes the full minute before it reports `TokenMatches` as "False". In that case `ConfigurationIdMatches` is "False" too, because there is no event of its own to compare, whereas today a foreign event for the same configuration would satisfy it. All existing keys remain, and `LastRemoteDeploymentImport` still gives "none" when no import is recorded.

The deployment result gains two entries, `DeploymentFolderSaved` and `Imported`, in the same "True" and "False" form that the save scenario uses. I considered throwing when a wait runs out, but the runner's convention is to send what it finds back as strings. An exception would also lose the remaining entries, which are what helps to explain a failure. So the scenario carries on after an unconfirmed folder change, as it does today, and says so.

The tests on the other side should require `DeploymentFolderSaved` and `Imported` to be "True" before they look at `MaxBackups`. A useful case to pin down is two deployments in the same domain with different `maxBackups` values, for example 3 and then 7. Under the present loop the second call can return as soon as it sees the first import's time, and may not reflect the second file. Under the new wait it must report `Imported` as "True" with 7, or "False" after a minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class ServiceRunner : MarshalByRefObject
 	{
+		/// <summary>
+		/// How long (ms) a client waits for a change at most, and how often it looks again when no event comes.
+		/// </summary>
+		private const int ChangeTimeout = 60000;
+		private const int PollInterval = 5000;
+
 		private readonly List<ServiceBase> m_Services = new List<ServiceBase>();
 
 		/// <summary>
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// P1: a client reads the configuration, saves a change and waits for the change event.
+		/// P1: a client reads the configuration, saves a change and waits for the change event of that save. Changed
+		/// tells whether any event came, TokenMatches whether its own did; the saved values are read back afresh.
 		/// </summary>
 		public Dictionary<string, string> SaveChangeThroughClient(string remoteDeploymentFolder)
 		{
@@ -52,23 +60,21 @@
 				MelmetoConfiguration configuration = client.Configuration;
 				found["TrialOnly"] = configuration.LicenseConfiguration.License.IsTrialOnly.ToString();
 
-				var changed = new ManualResetEvent(false);
-				ClientConfigurationChangedEventArgs changeArgs = null;
-				client.ClientConfigurationChanged += (sender, args) =>
-				{
-					changeArgs = args;
-					changed.Set();
-				};
+				var changes = new ChangeListener(client);
 
 				configuration.ConfigurationSettings.RemoteDeploymentFolder = remoteDeploymentFolder;
 				var token = Guid.NewGuid();
 				client.SaveConfiguration(configuration, token);
 
-				found["Changed"] = changed.WaitOne(60000).ToString();
-				found["TokenMatches"] = (changeArgs != null && changeArgs.Token == token).ToString();
-				found["ConfigurationIdMatches"] = (changeArgs != null && changeArgs.ConfigurationId == configuration.Id).ToString();
-				found["RemoteDeploymentFolder"] = client.Configuration.ConfigurationSettings.RemoteDeploymentFolder;
-				found["Version"] = client.Configuration.Version.ToString();
+				ClientConfigurationChangedEventArgs ownChange = changes.WaitForToken(token);
+				found["Changed"] = (changes.Count > 0).ToString();
+				found["TokenMatches"] = (ownChange != null).ToString();
+				found["ConfigurationIdMatches"] = (ownChange != null && ownChange.ConfigurationId == configuration.Id).ToString();
+
+				// Not from the object changed above: that one has the new folder even if it was never saved.
+				MelmetoConfiguration saved = client.ReloadConfiguration();
+				found["RemoteDeploymentFolder"] = saved.ConfigurationSettings.RemoteDeploymentFolder;
+				found["Version"] = saved.Version.ToString();
 				found["BackupFolder"] = client.Declaration.GetFunctionFolder("Back Up");
 			}
 			return found;
@@ -77,6 +83,7 @@
 		/// <summary>
 		/// P2: points the configuration at the deployment folder, exports a configuration with a change into it as
 		/// .md2 (as 054's export does) and waits until the running remote deployment service has imported it.
+		/// DeploymentFolderSaved and Imported tell which of the two waits ended in time.
 		/// </summary>
 		public Dictionary<string, string> DropDeploymentFile(string deploymentFolder, int maxBackups)
 		{
@@ -84,17 +91,19 @@
 			Directory.CreateDirectory(deploymentFolder);
 			using (var client = new MelmetoInstallation())
 			{
-				var changed = new AutoResetEvent(false);
-				client.ClientConfigurationChanged += (sender, args) => changed.Set();
+				var changes = new ChangeListener(client);
 
 				MelmetoConfiguration configuration = client.Configuration;
 				configuration.ConfigurationSettings.RemoteDeploymentFolder = deploymentFolder;
-				client.SaveConfiguration(configuration, Guid.NewGuid());
-				changed.WaitOne(60000);
+				var token = Guid.NewGuid();
+				client.SaveConfiguration(configuration, token);
+				found["DeploymentFolderSaved"] = (changes.WaitForToken(token) != null).ToString();
 
 				Start("Melmeto.PolicyProcessingEngine.RemoteDeploymentService", "Melmeto.PolicyProcessingEngine.RemoteDeploymentService.RemoteDeploymentService");
 
 				configuration = client.ReloadConfiguration();
+				// The tests share the domain: an earlier one may have left an import behind.
+				var importedBefore = configuration.LastRemoteDeploymentImport;
 				configuration.ConfigurationSettings.MaxBackups = maxBackups;
 				string file = Path.Combine(deploymentFolder, "Deployment.md2");
 				using (FileStream stream = File.Create(file))
@@ -102,13 +111,12 @@
 					ExportHelper.ExportConfiguration(configuration, stream, new ExportOptions { RemoteDeployment = true });
 				}
 
-				for (int i = 0; i < 12 && client.Configuration.LastRemoteDeploymentImport == null; i++)
-				{
-					changed.WaitOne(5000);
-				}
-				found["LastRemoteDeploymentImport"] = client.Configuration.LastRemoteDeploymentImport.HasValue ? client.Configuration.LastRemoteDeploymentImport.Value.ToString("s") : "none";
+				found["Imported"] = changes.WaitUntil(() => client.Configuration.LastRemoteDeploymentImport != importedBefore).ToString();
+
+				MelmetoConfiguration deployed = client.ReloadConfiguration();
+				found["LastRemoteDeploymentImport"] = deployed.LastRemoteDeploymentImport.HasValue ? deployed.LastRemoteDeploymentImport.Value.ToString("s") : "none";
 				found["FileWritten"] = File.GetLastWriteTime(file).ToString("s");
-				found["MaxBackups"] = client.Configuration.ConfigurationSettings.MaxBackups.ToString();
+				found["MaxBackups"] = deployed.ConfigurationSettings.MaxBackups.ToString();
 			}
 			return found;
 		}
@@ -161,5 +169,73 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Keeps the change events a client receives, so that its own save can be told from the changes of others.
+		/// </summary>
+		private class ChangeListener
+		{
+			private readonly List<ClientConfigurationChangedEventArgs> m_Changes = new List<ClientConfigurationChangedEventArgs>();
+			private readonly AutoResetEvent m_Signal = new AutoResetEvent(false);
+
+			public ChangeListener(MelmetoInstallation client)
+			{
+				client.ClientConfigurationChanged += (sender, args) =>
+				{
+					lock (m_Changes)
+					{
+						m_Changes.Add(args);
+					}
+					m_Signal.Set();
+				};
+			}
+
+			public int Count
+			{
+				get
+				{
+					lock (m_Changes)
+					{
+						return m_Changes.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The event of the save with this token, or null if it does not come in time.
+			/// </summary>
+			public ClientConfigurationChangedEventArgs WaitForToken(Guid token)
+			{
+				ClientConfigurationChangedEventArgs own = null;
+				WaitUntil(() =>
+				{
+					lock (m_Changes)
+					{
+						own = m_Changes.Find(change => change.Token == token);
+					}
+					return own != null;
+				});
+				return own;
+			}
+
+			/// <summary>
+			/// Checks the condition at once, after each event and every PollInterval, until it holds or ChangeTimeout is
+			/// over. No lock is held meanwhile: the condition may call the service while an event arrives.
+			/// </summary>
+			public bool WaitUntil(Func<bool> condition)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!condition())
+				{
+					long left = ChangeTimeout - watch.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return false;
+					}
+					m_Signal.WaitOne((int)Math.Min(left, PollInterval));
+				}
+				return true;
+			}
+		}
 	}
 }
